The small nested helpers of GenericView that run on the UI thread, listen for focus, match a feed choice or filter the repeater each repeat the same plumbing: their own field for the owning view and the assignment that fills it. The two repeater filters also repeat the same cast from a general repeater item to an activity item. This boilerplate hides what each helper is for, and every copy has to be kept in step by hand. State the shared parts once, so that each helper shows only its own work. Construction, filtering results and failures on wrong item types must stay as they are.

Seven of the nested helpers follow one pattern. DefaultStatusColorRunnable, FeedChoiceKeyPredicate, FilterRefreshRunnable, RepeaterFocusRunnable, FocusInListener, ActivityTypeFilter and TextFilter each declare an internal field called view of type GenericView, take a gv argument in the constructor, and assign one to the other. For most of them that is all the constructor does; only the predicate stores something more, its key. The repeated part takes up about as much room as the behaviour it supports.

The two filters go a step further. Both override select for a general RepeaterItem, and both do nothing there except cast the argument to UserActivityRepeaterItem and pass it to a second select that takes the narrower type. The rule that every item in this repeater is an activity item is therefore written down twice, and only one copy has the comment explaining that the cast throws otherwise. That belongs in one place, because it is an assumption about the repeater and not about either kind of filtering.

One base class for all seven would be the neatest picture, but it does not fit. The filters already extend RepeaterFilterAdapter, and a C# class has a single base class. The other five extend only java.lang.Object and pick up their role through an interface such as Runnable, Predicate or Listener. So I want two small abstract bases: ViewBoundHelper for the five that are free to inherit, and ViewBoundFilter, itself derived from RepeaterFilterAdapter, for the two filters. The back-reference is then written once per hierarchy, which is as low as single inheritance lets it go without an extra object in between.

I also consider a base made only for the three runnables, with an abstract run method. It would leave the predicate and the focus listener carrying the same field, and it would force every run method to change its modifier for no benefit. Keeping ViewBoundHelper free of any interface means each class still names its own role in its declaration, and the existing virtual run methods satisfy Runnable exactly as they do today. The helper base stays a holder of one reference and nothing else.

In ViewBoundFilter the cast and the forwarding call move up together, and the narrower select becomes abstract. That states the contract directly: a filter for this view has to decide on a UserActivityRepeaterItem, and it cannot forget to. Overload choice deserves a careful look here, since both methods are called select. Inside the base, the forwarding call passes an argument already cast to UserActivityRepeaterItem, and the abstract method declared in that same class accepts it. The call therefore goes to the subclass decision and does not loop back into the general overload.

Take an ActivityTypeFilter asked about a repeater item that really is a UserActivityRepeaterItem. Today its own general select casts the item and hands it to its own narrower select, which decides. With the shared base the general select is inherited, the cast succeeds in the same way, and the abstract call dispatches to the same narrower select in ActivityTypeFilter. If that method answers true for the item, the repeater receives true in both arrangements, and the bookkeeping inside it runs once per call as before.

Now take a RepeaterItem of some other class given to TextFilter. At present the cast throws an InvalidCastException before any text decision is made. With the cast in the base the same exception comes from the same expression, one class higher, and the text decision is still not reached. A null item passes the cast in both versions and arrives at the narrower method as null. I do not want to soften either case, because a foreign item in this list points to a programming mistake that ought to surface.

Construction has to look the same from outside. GenericView creates these objects with calls such as new RepeaterFocusRunnable(this), new TextFilter(this) and new FocusInListener(this), so every constructor keeps its parameter list and passes gv on to the base. After new DefaultStatusColorRunnable(gv), reading view gives gv today and still gives gv afterwards; only the declaring class differs. FeedChoiceKeyPredicate keeps its second argument and goes on assigning key in its own body, after the base has set the view.

I keep the field internal and writable in both bases. Marking it readonly is tempting, since the constructors here only set it once, but other parts of the program may reach into these helpers and such an assignment would stop compiling. That is a separate question and does not help with the duplication. Keeping the name view also means the method bodies that read it need no change at all, because an inherited field resolves under the same simple name.

The summary on ActivityTypeFilter needs attention. It describes how start() empties displayedItems and how select() adds every item that passes, yet it sits above the overload that only casts. Once that overload lives in the base, the summary belongs directly above the narrower select, which is the one it really talks about. The comment about the cast throwing for other item types travels with the cast, so it now covers both filters and not just one.

The visible cost is that the narrower select in both filters changes from virtual to override. A caller holding either filter can still pass a general repeater item or an activity item, and both overloads stay public. A subclass of either filter, if there is one, can still override the narrower method, because an override remains overridable unless it is sealed. The two new base types are internal and abstract, so nothing can create them by accident and nothing outside the assembly gains a type to depend on.

Tests should pin the shared behaviour, not the class layout. For each filter I would check that calling select through the RepeaterFilterAdapter type with an activity item gives the same answer as calling the narrower overload, and that an item of another class raises InvalidCastException. For the remaining helpers it is enough to construct each one with a view and confirm that view refers to that instance, with the predicate also still matching on the key it was given.

@@ -104,16 +104,27 @@
         }
 
         /// <summary>
+        /// Base of the small helpers that only need a back-reference to the owning view.
+        /// </summary>
+        internal abstract class ViewBoundHelper : global::java.lang.Object
+        {
+            internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
+
+            internal ViewBoundHelper(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
+            {
+                view = gv;
+            }
+        }
+
+        /// <summary>
         /// Restores the status label's default foreground color, and does nothing once the label is
         /// disposed, because SWT throws when a disposed widget is touched.
         /// </summary>
-        internal class DefaultStatusColorRunnable : global::java.lang.Object, global::java.lang.Runnable
-        {
-            internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
-
+        internal class DefaultStatusColorRunnable : ViewBoundHelper, global::java.lang.Runnable
+        {
             internal DefaultStatusColorRunnable(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
-            {
-                view = gv;
+                : base(gv)
+            {
             }
 
             public virtual void run()
@@ -129,18 +140,16 @@
         /// Predicate that matches a FeedChoice whose getKey() equals, by String.equals, the key
         /// given at construction.
         /// </summary>
-        internal class FeedChoiceKeyPredicate : global::java.lang.Object, com.daltedor.common.collections.Predicate
-        {
-            internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
-
+        internal class FeedChoiceKeyPredicate : ViewBoundHelper, com.daltedor.common.collections.Predicate
+        {
             /// <summary>
             /// Key compared against each FeedChoice; fixed for the predicate's lifetime.
             /// </summary>
             private string key;
 
             internal FeedChoiceKeyPredicate(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv, string str)
-            {
-                view = gv;
+                : base(gv)
+            {
                 key = str;
             }
 
@@ -161,13 +170,11 @@
         /// Holds the owning view so run can reach its repeater and its filters-changed flag through
         /// the GenericView accessors.
         /// </summary>
-        internal class FilterRefreshRunnable : global::java.lang.Object, global::java.lang.Runnable
-        {
-            internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
-
+        internal class FilterRefreshRunnable : ViewBoundHelper, global::java.lang.Runnable
+        {
             internal FilterRefreshRunnable(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
-            {
-                view = gv;
+                : base(gv)
+            {
             }
 
             /// <summary>
@@ -182,13 +189,11 @@
             }
         }
 
-        internal class RepeaterFocusRunnable : global::java.lang.Object, global::java.lang.Runnable
-        {
-            internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
-
+        internal class RepeaterFocusRunnable : ViewBoundHelper, global::java.lang.Runnable
+        {
             internal RepeaterFocusRunnable(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
-            {
-                view = gv;
+                : base(gv)
+            {
             }
 
             public virtual void run()
@@ -202,13 +207,33 @@
             }
         }
 
-        internal class ActivityTypeFilter : com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterFilterAdapter
+        /// <summary>
+        /// Base of the view's repeater filters; subclasses decide on the typed activity item.
+        /// </summary>
+        internal abstract class ViewBoundFilter : com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterFilterAdapter
         {
             internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
 
+            internal ViewBoundFilter(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
+            {
+                view = gv;
+            }
+
+            public override bool select(com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterItem ri)
+            {
+                // Base-class entry; the cast assumes every repeater item is a
+                // UserActivityRepeaterItem and throws otherwise.
+                return this.select((com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem)ri);
+            }
+
+            public abstract bool select(com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem item);
+        }
+
+        internal class ActivityTypeFilter : ViewBoundFilter
+        {
             internal ActivityTypeFilter(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
-            {
-                view = gv;
+                : base(gv)
+            {
             }
 
             /// <summary>
@@ -216,14 +241,7 @@
             /// select() adds every item that passes. After a pass, displayedItems holds exactly the accepted
             /// activities.
             /// </summary>
-            public override bool select(com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterItem ri)
-            {
-                // Base-class entry; the cast assumes every repeater item is a
-                // UserActivityRepeaterItem and throws otherwise.
-                return this.select((com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem)ri);
-            }
-
-            public virtual bool select(com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem item)
+            public override bool select(com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem item)
             {
                 // The view's activityFilterSelect makes the decision; this wrapper adds logging
                 // and bookkeeping.
@@ -246,21 +264,14 @@
             }
         }
 
-        internal class TextFilter : com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterFilterAdapter
-        {
-            internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
-
+        internal class TextFilter : ViewBoundFilter
+        {
             internal TextFilter(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
-            {
-                view = gv;
-            }
-
-            public override bool select(com.daltedor.sharepoint.sidebar.controls.repeater.RepeaterItem ri)
-            {
-                return this.select((com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem)ri);
-            }
-
-            public virtual bool select(com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem item)
+                : base(gv)
+            {
+            }
+
+            public override bool select(com.daltedor.sharepoint.social.profile.sidebar.activities.repeater.UserActivityRepeaterItem item)
             {
                 // Unlike ActivityTypeFilter, the text decision is returned without recording the
                 // item anywhere.
@@ -410,13 +421,11 @@
             }
         }
 
-        internal class FocusInListener : global::java.lang.Object, org.eclipse.swt.widgets.Listener
-        {
-            internal global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView view;
-
+        internal class FocusInListener : ViewBoundHelper, org.eclipse.swt.widgets.Listener
+        {
             internal FocusInListener(global::com.daltedor.sharepoint.social.profile.sidebar.activities.GenericView gv)
-            {
-                view = gv;
+                : base(gv)
+            {
             }
 
             public virtual void handleEvent(org.eclipse.swt.widgets.Event arg0)
